Every stat change pushes a text like "智力+20:Green" to the message stack. PlayerPropertise.PushChange is the one funnel for this: health, mood and all the Gain…AndTalk methods go through it, and so do money, favour, action points and win rates elsewhere. Building the text boxes the float and the colour and runs a full float format plus an enum-name lookup on every call. That is a lot of allocation and work for a tiny, repetitive string. Please make this path cheap for the common cases, with exactly the same message text as today.

PushChange with a colour builds its message as label, then a "+" or an empty string depending on the sign, then the float value, then ":", then the MessageColor. Because the expression mixes strings with a float and an enum, both of those get boxed. The pieces are then joined through object-based concatenation. Each call therefore costs two boxes, a float-to-string conversion that goes through the general number formatter with the current culture, and an enum ToString. On Unity's runtime that enum ToString is a name lookup through the enum's metadata, and it allocates a fresh string every time. On top of that come the intermediate objects of the concatenation itself, before the final message string exists.

This method is the hub for the whole game's feedback. Inside this class, HealthRecover, HealthLose, HappinessRecover, HappinessLoseInfix, every Gain…AndTalk and NewDay end up here. The player's money goes through it with MessageColor.Yellow. Character pushes favour changes, InteractiveManager pushes win-rate changes, and Timer pushes action-point changes. It is likely called many times per in-game action, often several times in one frame, so the garbage it produces is worth cutting.

The inputs are also very repetitive. The Gain methods take ints, so the float that arrives is always a whole number. Health and Happiness are clamped to 0..100 by the Recover and Lose methods, so from a value within that range a delta computed as after minus before lies in -100..100. With whole-number changes, which is what the game mostly uses, that delta is itself a whole number. Take HealthRecover at 95 with a request of 10: it pushes a delta of 5f and produces "健康+5:Green". The colour is one of a handful of enum values. Almost every message is therefore label, plus one of about two hundred small signed integers, plus ":", plus one of a few colour names.

My plan is to format the value and the colour through two small helpers and join four strings. The value helper checks whether the float is a whole number between -100 and 100. If it is, it returns a prebuilt text such as "+5" or "-12". Otherwise it falls back to exactly the expression used today: a "+" for non-negative values, followed by the float itself. The colour helper turns the enum into its name by indexing a small string array, which is filled lazily from color.ToString() the first time each value is seen. The message is then one string.Concat over four strings: no boxing, no object array, and only the final message is allocated.

The prebuilt value texts are generated with the same expression the old code uses: the same sign test and the same float conversion, applied to each whole number from -100 to 100 converted to float. That makes them identical by construction to what the old path would have printed for those values under the culture that is active when the table is built. I build the table into a local array and publish it only once it is full, so a half-filled table is never visible. It is created the first time a whole number from -100 to 100 is formatted rather than in a static constructor, which keeps class loading and serialization of this [Serializable] type unaffected. Static fields are not serialized, so saved data keeps its format.

The whole-number test casts the float to int and compares back. A few values need care. NaN and the infinities never compare equal after the cast, so they take the fallback and keep today's "NaN" or infinity text. Huge values that overflow the cast either fail the comparison or land outside -100..100, so they also fall back. Fractional values such as 2.5 fall back and print "+2.5" as before. Negative zero is the subtle one: it equals zero and casts to 0, but the old code formats it as "+" followed by whatever the runtime prints for -0. To stay exact, I send any zero whose reciprocal is not positive down the fallback. Subtraction of equal floats gives +0, so the common "健康+0" case at the cap still hits the table.

For the colour names I considered a dictionary keyed by MessageColor. On older Mono runtimes the default comparer for enum keys can box, which would defeat the purpose. A switch over the colours is not an option either, because I only know some of them and the enum may grow. A plain array indexed by the enum's integer value avoids both problems. I only use it for indices from 0 to 63. A negative or larger value, as a flags-style value might have, simply calls ToString as today, so the array can never grow out of proportion. When a new colour appears beyond the current length, the array is copied into a larger one with Array.Copy, which comes from the System namespace the file already imports.

I keep both public signatures exactly as they are: PushChange(string, float) and PushChange(string, float, MessageColor). All external callers pass a label and a float, optionally with a colour, so they compile unchanged and get the same text. I deliberately do not add an int overload. Overload resolution would pick it for the int callers, and for very large ints the printed text would change, because today those ints are printed as floats (rounded, possibly in exponent form).

Take a worked example. GainWisdomAndTalk(20) pushes "智力", 20f with Green. Today that boxes 20f and Green, formats "20", looks up "Green", and joins everything into "智力+20:Green". With the new lines, 20f is whole and within range, so the table returns "+20". The colour array returns the cached "Green" after the first call. The concat produces the same "智力+20:Green" with a single allocation. A money change of 150 with Yellow becomes "金钱+150:Yellow" either way, but 150 lies outside the table, so it takes the fallback for the number while still using the cached colour name.

A second example is HappinessLoseInRandom(5.9f) when Happiness is 3. Say it draws 5. The clamp stops at 0, so the delta is -3f. The table gives "-3", matching today's "" + (-3f), and the message is "心情-3:Red". A fractional health delta of -0.5 falls back and prints "-0.5" exactly as today.

The one behaviour I knowingly accept is tied to culture. The table texts are fixed when the table is built. If the application changed CultureInfo.CurrentCulture afterwards, whole numbers from -100 to 100 would keep the earlier formatting. For small integers with the default float format, the only culture-dependent part is the negative sign, and the game probably never switches culture at runtime. Colour names do not depend on culture.

The non-colour PushChange overload needs no change of its own. It still chooses Green for values of zero or more and Red otherwise, and its comment about "+0" and negative signs stays true, because the table produces exactly those texts. The Health and Happiness methods are unchanged as well: they still push the post-clamp delta and now simply benefit from the faster formatting.

A test should check the new helpers against the old expression: compare (value >= 0 ? "+" : "") + value with the new value text for every whole number from -100 to 100, for 101, -101, 2.5, NaN, positive and negative infinity, +0 and -0. It should also compare every defined MessageColor's ToString with the cached name, including on a second lookup. An end-to-end check can capture what MessageManager receives for GainWisdomAndTalk(20) and for HealthRecover at 95 with 10, expecting "智力+20:Green" and "健康+5:Green".

@@ -28,6 +28,18 @@
     public int WisdomGainEveryday;
     public int ImaginaryGainEveryday;
 
+    /// <summary>
+    /// 讯息里整数变化量的文字，从"-100"到"+100"，首次使用时生成，避免每次都格式化浮点数
+    /// </summary>
+    private const int CachedChangeRange = 100;
+    private static string[] changeTexts;
+
+    /// <summary>
+    /// 颜色名的文字，按枚举值索引，避免每次都调用枚举的ToString
+    /// </summary>
+    private const int MaxCachedColor = 64;
+    private static string[] colorNames;
+
     public int GetWisdom
     {
         get
@@ -91,7 +103,62 @@
     /// </summary>
     public static void PushChange(string label, float value, MessageColor color)
     {
-        MessageManager.Instance.PushMessageInStack(label + (value >= 0 ? "+" : "") + value + ":" + color);
+        MessageManager.Instance.PushMessageInStack(string.Concat(label, FormatChange(value), ":", ColorName(color)));
+    }
+
+    /// <summary>
+    /// 变化量的文字，如"+20"、"-3"、"+2.5"。-100到100的整数取自预先生成的表
+    /// </summary>
+    private static string FormatChange(float value)
+    {
+        int whole = (int)value;
+        // NaN, infinities, overflowed casts and fractions fail the comparison. Negative zero is
+        // left to the general path so its text stays exactly as before.
+        if (whole == value && whole >= -CachedChangeRange && whole <= CachedChangeRange
+            && (whole != 0 || 1f / value > 0))
+        {
+            string[] texts = changeTexts;
+            if (texts == null)
+            {
+                texts = new string[CachedChangeRange * 2 + 1];
+                for (int i = -CachedChangeRange; i <= CachedChangeRange; i++)
+                {
+                    float v = i;
+                    texts[i + CachedChangeRange] = (v >= 0 ? "+" : "") + v;
+                }
+                changeTexts = texts;
+            }
+            return texts[whole + CachedChangeRange];
+        }
+        return (value >= 0 ? "+" : "") + value;
+    }
+
+    /// <summary>
+    /// 颜色的名字，如"Green"，第一次用到时记下来
+    /// </summary>
+    private static string ColorName(MessageColor color)
+    {
+        int index = (int)color;
+        if (index < 0 || index >= MaxCachedColor)
+        {
+            return color.ToString();
+        }
+        if (colorNames == null || index >= colorNames.Length)
+        {
+            string[] grown = new string[index + 1];
+            if (colorNames != null)
+            {
+                Array.Copy(colorNames, grown, colorNames.Length);
+            }
+            colorNames = grown;
+        }
+        string name = colorNames[index];
+        if (name == null)
+        {
+            name = color.ToString();
+            colorNames[index] = name;
+        }
+        return name;
     }
 
     public void HealthRecover(float value)
